The box test behind Cast treats the ray as an infinite line. It accepts a face that lies behind the origin, and it accepts the far face the ray leaves by. Cast checks the block holding the origin first, so this matters there. If you stand above a half-height block and look up, Cast reports a hit on that block.

Only faces the ray actually enters at or ahead of the origin should count. When the origin is inside a block's box, that should be a hit at distance 0 on the face the ray came in by. A box lying wholly behind the origin should be a miss.

LineSegmentBoxIntersection works out the six planes of the box from blockPos plus the bounds corners. For each plane it takes the parameter where the line through origin along dir crosses it, such as xDist1 for x = minX. It checks that the other two coordinates fall within the face and collects a Raycast for each face that passes. It then keeps the one with the smallest Vector3.Distance to the origin. Nothing looks at the sign of the parameter, and nothing asks whether the ray moves into the face or out of it. The test is really against a line, despite the name, and Vector3.Distance turns a face behind the origin into a positive distance that competes on equal terms with faces ahead.

For cells the walk steps into, this does no harm. Such a cell is entered at a positive t, so every point of its box on the line is ahead of the origin, and the nearer of the two crossings is always the entry face. The damage is in the first check Cast makes, on the block that holds the origin. That block is solid, but the origin need not lie in its box.

Take a block whose raycastBounds cover only the lower half of cell (0, 0, 0): offset1 (0, 0, 0), end (1, 0.5, 1). Put the origin at (0.5, 0.8, 0.5) and aim dir (0, 1, 0). Today the top plane y = 0.5 is crossed at t = -0.3 and the bottom plane at t = -0.8, and both crossings lie inside their faces. The top face wins at distance 0.3, so Cast returns a hit on (0, 0, 0) with face (0, 1, 0), even though the ray goes straight up and away from it. The caller then swaps or places blocks against something behind the player.

The same flaw shows in the comment's own example. For a unit box at the origin with origin (0.5, 3, 0.5), dir (0, -1, 0) correctly gives the top face at distance 2. Flip dir to (0, 1, 0) and the current code still returns the top face at distance 2, because the crossing at t = -2 counts.

I could rewrite the function as a textbook slab test, taking the largest near t and the smallest far t over the three axes. That is cleaner in the abstract, but it means replacing the whole function body. It would also throw away the per-face structure, the Vector3.Distance values and the x-then-y-then-z tie order that callers get today. The per-face layout already has each face's normal and each face's parameter in hand, so the fix fits naturally into the one condition each face already has.

Each face will count only if two things hold. The ray must move against the face's normal: dir.x > 0 for the (-1, 0, 0) face, dir.x < 0 for the (1, 0, 0) face, and likewise for y and z. Its parameter must also be at least 0. For an origin outside the box, that leaves exactly the faces at the entry parameter, so there is one match except on an edge or corner.

The origin inside the box needs its own rule, because then every entered face lies behind the origin. Rejecting all of them would make Cast ignore the block the camera sits in and carry on walking through it. I compute, once at the top, whether the origin lies strictly between the corners on all three axes. When it does, a face with a negative parameter is allowed. Its distance is 0 rather than the distance back to that face, and its face is the side the ray came in by.

That face choice keeps the documented meaning of face, "the outward normal of the side the ray entered". Inside the box, only the true entry face passes the range tests. The other entered planes cross the line at smaller t, outside the box.

Strictness matters on the boundary. With a non-strict inside test, an origin lying exactly on the top face of the half block and looking up would count as inside. The bottom face, entered at t = -0.5, would then be reported as a hit at distance 0. With the strict test that origin is not inside, the top face is not entered, and the ray misses, as it should when leaving. An origin on that top face looking down meets the top face at t = 0, which passes t >= 0 and gives distance 0 and face (0, 1, 0). When the origin is strictly inside, every entered plane lies strictly behind it, so the inside allowance never lets a stray zero or positive crossing through. The range helper accepts the two corners in either order, like the existing range tests.

The direction test goes first in each condition, and && short-circuits. When a component of dir is zero, the faces on that axis are now skipped before the infinite or NaN parameter is ever compared. The comment that relied on those NaN comparisons failing needs rewording to match.

For hits ahead of the origin the distance stays the Vector3.Distance it is now, so the rad checks in Cast behave as before for every walk hit. On ties, the loop keeps the first Raycast unless a later one is strictly nearer, so an edge or corner hit still resolves in x, y, z face order.

With the new lines, the half block example gives the following. The bottom face is entered at t = -0.8 with the origin outside, so it fails. The top face is not entered, since dir.y is not negative. No face matches, the function returns the existing miss, and Cast falls through to the walk and looks upward. A unit box with origin (0.5, 0.5, 0.5) and dir (0, 1, 0) is inside. The bottom face is entered at t = -0.5 and passes, so the result is a hit with face (0, -1, 0) and distance 0, which Cast keeps since 0 is never past rad. The comment example with dir (0, -1, 0) still gives face (0, 1, 0) at distance 2. Only the top face is entered now, instead of winning against the bottom face at 3.

Other comments need mending along with the code. The "Keeps the nearest face" comment cites the bottom face at distance 3, which no longer matches, and it should mention the reversed direction as a miss. The distance comment should mention the 0 for an inside origin. The comment on Cast's origin-block check should say what an inside origin and a box behind the origin now give. CastOld never calls the box test and stays as it is, and the walk in Cast needs no change.

Tests should pin down several cases. The half block with origin above it looking up must miss, and looking down must hit the top face at 0.3. A unit box with the ray reversed must miss. An origin inside a unit box must hit at distance 0 with the entry face. An origin exactly on a face looking outward must miss, and looking inward must hit at distance 0. A dir with zero components must give the same result as today for boxes ahead of the origin.

@@ -130,21 +130,28 @@
 		float minZ = blockPos.z + bounds.offset1.z;
 		float maxZ = blockPos.z + bounds.end.z;
 
+		// The origin is inside when it lies strictly between the corners on every axis. The ray
+		// has then already entered the box, through a face that lies behind the origin.
+		bool inside = StrictlyBetween (origin.x, minX, maxX) && StrictlyBetween (origin.y, minY, maxY) && StrictlyBetween (origin.z, minZ, maxZ);
+
 		List<Raycast> rcs = new List<Raycast>();
 
 		//x min
 		float xDist1 = (minX - origin.x) / dir.x;
 		// xDist1 is the t where the ray meets the plane x = minX, and the y and z there must lie
-		// inside the face. When dir.x is zero the division gives infinity or NaN, the checks fail
-		// and the face is skipped.
+		// inside the face. A face counts only if the ray moves into it, against its normal, and
+		// meets it at or ahead of the origin, or behind it when the origin is inside; the line
+		// through the origin also crosses faces behind it and faces it leaves by. When dir.x is
+		// zero the direction test fails first and the face is skipped.
 		float yXDist1 = origin.y + dir.y * xDist1;
 		float zxDist1 = origin.z + dir.z * xDist1;
-		if ((yXDist1 >= minY && yXDist1 <= maxY) || (yXDist1 >= maxY && yXDist1 <= minY)) {
+		if (dir.x > 0 && (xDist1 >= 0 || inside) && ((yXDist1 >= minY && yXDist1 <= maxY) || (yXDist1 >= maxY && yXDist1 <= minY))) {
 			if ((zxDist1 >= minZ && zxDist1 <= maxZ) || (zxDist1 >= maxZ && zxDist1 <= minZ)) {
 				Raycast rc = new Raycast (new Vector3 (-1, 0, 0), blockPos, true);
 				// distance is the straight-line distance from origin to the hit point, which
-				// equals t when dir has unit length, as Cast passes it.
-				rc.distance = Vector3.Distance (origin, new Vector3 (minX, yXDist1, zxDist1));
+				// equals t when dir has unit length, as Cast passes it. A face met behind the
+				// origin means the origin is inside, and the distance is 0.
+				rc.distance = xDist1 < 0 ? 0 : Vector3.Distance (origin, new Vector3 (minX, yXDist1, zxDist1));
 				rcs.Add (rc);
 			}
 		}
@@ -153,10 +160,10 @@
 		float xDist2 = (maxX - origin.x) / dir.x;
 		float yXDist2 = origin.y + dir.y * xDist2;
 		float zxDist2 = origin.z + dir.z * xDist2;
-		if ((yXDist2 >= minY && yXDist2 <= maxY) || (yXDist2 >= maxY && yXDist2 <= minY)) {
+		if (dir.x < 0 && (xDist2 >= 0 || inside) && ((yXDist2 >= minY && yXDist2 <= maxY) || (yXDist2 >= maxY && yXDist2 <= minY))) {
 			if ((zxDist2 >= minZ && zxDist2 <= maxZ) || (zxDist2 >= maxZ && zxDist2 <= minZ)) {
 				Raycast rc = new Raycast (new Vector3 (1, 0, 0), blockPos, true);
-				rc.distance = Vector3.Distance (origin, new Vector3 (maxX, yXDist2, zxDist2));
+				rc.distance = xDist2 < 0 ? 0 : Vector3.Distance (origin, new Vector3 (maxX, yXDist2, zxDist2));
 				rcs.Add (rc);
 			}
 		}
@@ -165,10 +172,10 @@
 		float yDist1 = (minY - origin.y) / dir.y;
 		float xYDist1 = origin.x + dir.x * yDist1;
 		float zyDist1 = origin.z + dir.z * yDist1;
-		if ((xYDist1 >= minX && xYDist1 <= maxX) || (xYDist1 >= maxX && xYDist1 <= minX)) {
+		if (dir.y > 0 && (yDist1 >= 0 || inside) && ((xYDist1 >= minX && xYDist1 <= maxX) || (xYDist1 >= maxX && xYDist1 <= minX))) {
 			if ((zyDist1 >= minZ && zyDist1 <= maxZ) || (zyDist1 >= maxZ && zyDist1 <= minZ)) {
 				Raycast rc = new Raycast (new Vector3 (0, -1, 0), blockPos, true);
-				rc.distance = Vector3.Distance (origin, new Vector3 (xYDist1, minY, zyDist1));
+				rc.distance = yDist1 < 0 ? 0 : Vector3.Distance (origin, new Vector3 (xYDist1, minY, zyDist1));
 				rcs.Add (rc);
 			}
 		}
@@ -177,10 +184,10 @@
 		float yDist2 = (maxY - origin.y) / dir.y;
 		float xYDist2 = origin.x + dir.x * yDist2;
 		float zyDist2 = origin.z + dir.z * yDist2;
-		if ((xYDist2 >= minX && xYDist2 <= maxX) || (xYDist2 >= maxX && xYDist2 <= minX)) {
+		if (dir.y < 0 && (yDist2 >= 0 || inside) && ((xYDist2 >= minX && xYDist2 <= maxX) || (xYDist2 >= maxX && xYDist2 <= minX))) {
 			if ((zyDist2 >= minZ && zyDist2 <= maxZ) || (zyDist2 >= maxZ && zyDist2 <= minZ)) {
 				Raycast rc = new Raycast (new Vector3 (0, 1, 0), blockPos, true);
-				rc.distance = Vector3.Distance (origin, new Vector3 (xYDist2, maxY, zyDist2));
+				rc.distance = yDist2 < 0 ? 0 : Vector3.Distance (origin, new Vector3 (xYDist2, maxY, zyDist2));
 				rcs.Add (rc);
 			}
 		}
@@ -189,10 +196,10 @@
 		float zDist1 = (minZ - origin.z) / dir.z;
 		float yZDist1 = origin.y + dir.y * zDist1;
 		float xzDist1 = origin.x + dir.x * zDist1;
-		if ((yZDist1 >= minY && yZDist1 <= maxY) || (yZDist1 >= maxY && yZDist1 <= minY)) {
+		if (dir.z > 0 && (zDist1 >= 0 || inside) && ((yZDist1 >= minY && yZDist1 <= maxY) || (yZDist1 >= maxY && yZDist1 <= minY))) {
 			if ((xzDist1 >= minX && xzDist1 <= maxX) || (xzDist1 >= maxX && xzDist1 <= minX)) {
 				Raycast rc = new Raycast (new Vector3 (0, 0, -1), blockPos, true);
-				rc.distance = Vector3.Distance (origin, new Vector3 (xzDist1, yZDist1, minZ));
+				rc.distance = zDist1 < 0 ? 0 : Vector3.Distance (origin, new Vector3 (xzDist1, yZDist1, minZ));
 				rcs.Add (rc);
 			}
 		}
@@ -201,17 +208,19 @@
 		float zDist2 = (maxZ - origin.z) / dir.z;
 		float yZDist2 = origin.y + dir.y * zDist2;
 		float xzDist2 = origin.x + dir.x * zDist2;
-		if ((yZDist2 >= minY && yZDist2 <= maxY) || (yZDist2 >= maxY && yZDist2 <= minY)) {
+		if (dir.z < 0 && (zDist2 >= 0 || inside) && ((yZDist2 >= minY && yZDist2 <= maxY) || (yZDist2 >= maxY && yZDist2 <= minY))) {
 			if ((xzDist2 >= minX && xzDist2 <= maxX) || (xzDist2 >= maxX && xzDist2 <= minX)) {
 				Raycast rc = new Raycast (new Vector3 (0, 0, 1), blockPos, true);
-				rc.distance = Vector3.Distance (origin, new Vector3 (xzDist2, yZDist2, maxZ));
-				rcs.Add (rc);
-			}
-		}
-
-		// Keeps the nearest face. For a unit box at the origin, origin (0.5, 3, 0.5) and dir (0,
-		// -1, 0), the top face at distance 2 beats the bottom at 3 and the x and z faces are
-		// skipped, giving face (0, 1, 0).
+				rc.distance = zDist2 < 0 ? 0 : Vector3.Distance (origin, new Vector3 (xzDist2, yZDist2, maxZ));
+				rcs.Add (rc);
+			}
+		}
+
+		// Keeps the nearest face; only an edge or corner hit matches more than one, all at the
+		// same distance, and then the earliest in x, y, z order stays. For a unit box at the
+		// origin, origin (0.5, 3, 0.5) and dir (0, -1, 0), only the top face is entered, at
+		// distance 2, giving face (0, 1, 0); with dir (0, 1, 0) the box lies behind the origin
+		// and the result is a miss.
 		if (rcs.Count > 0) {
 			Raycast minRaycast = rcs [0];
 			for (int i = 1; i < rcs.Count; i++) {
@@ -235,7 +244,8 @@
 
 		// The walk checks only cells it steps into, so the block holding the origin is tested
 		// first; a hit past rad is returned with hit false, and a miss of a partial box falls
-		// through to the walk.
+		// through to the walk. An origin inside the box is a hit at distance 0 on the face the
+		// ray came in by, and a box lying behind the origin counts as a miss.
 		if (World.GetBlock (x, y, z).raycastSolid) {
 			Raycast currBlockRay = LineSegmentBoxIntersection (origin, dir.normalized, new Vector3 (x, y, z), World.GetBlock (x, y, z).raycastBounds);
 			if (currBlockRay.hit) {
@@ -352,4 +362,12 @@
 	{
 		return ((val % modulus) + modulus) % modulus;
 	}
+
+	/// <summary>
+	/// True when val lies strictly between the two bounds, taken in either order.
+	/// </summary>
+	private static bool StrictlyBetween (float val, float a, float b)
+	{
+		return (val > a && val < b) || (val > b && val < a);
+	}
 }
